Terminals can only be deleted one at a time, by id in the path. Clearing out several means one request per terminal, each refreshing the cached settings, and a failure halfway leaves some gone and some not. Please let a client send DELETE to the terminal base path with a JSON array of ids as the body, such as [3,8]. All matching terminals should go together, with one settings refresh, and the reply should be the number of rows removed. A missing or empty list must be answered with 400 and delete nothing. Deleting by id in the path stays as it is.

The class registers one delete handler, on the base path plus "/{id}". The header comment says that {id} goes through int.Parse and that every write goes through MySqlORM.DB and then calls InitCacheList.InitSetting before the reply. So a delete request carries exactly one id and costs one full settings refresh. That suits a single button on a row, but it is awkward for anyone retiring a batch of terminals.

Take a client that wants terminals 3, 8 and 12 gone. Today it sends three DELETE requests, to .../3, .../8 and .../12, and the settings cache is rebuilt three times. If the second request fails, terminal 3 is already deleted and 8 is still there, and the client has to work out where it stopped. Putting the ids together in the path does not help either: .../3,8,12 gives int.Parse the text "3,8,12", which under an ordinary culture may even be read with group separators if the style allowed it, but the default integer style does not, so it ends in the 400 branch.

I add a DELETE registration on the bare base path that reads a JSON array of ids from the body. This file does not register that method on that path, so no existing request changes meaning. The alternative of teaching {id} to accept a comma-separated list is tempting, but it would give one path segment two meanings and turn input that is rejected today into a destructive operation. A body also has no practical length problem, and the other write handlers of this style already take JSON, so clients have the serialisation at hand.

For the delete itself I prefer a single condition, ids.Contains(ul.Id), over a loop that deletes each id. FreeSql translates Contains on a list into an IN condition, so the database handles the batch as one statement and I need no transaction of my own to avoid the halfway state. The refresh then runs once after the statement, which keeps the rule from the header comment that cached settings reflect the change before the reply.

The dangerous input is the absent list. An empty body makes JsonConvert return null, and "[]" gives a list with no elements. Neither names anything to delete, and I do not want to depend on how an IN condition over nothing is rendered. A small private method therefore parses the body and throws an ArgumentException for both cases before any query is built, and the handler's catch turns that into a 400 with the message text. This matters in practice because some intermediaries drop the body of a DELETE request; such a request now fails plainly instead of being taken as a command. Text that is not an array of integers, such as ["abc"], throws inside the deserialiser and takes the same branch.

With the new handler, a body of [3,8,12] where only 3 and 8 exist removes both rows, refreshes once and answers 200 with the body 2. Unknown ids are not an error; the count tells the client that one was missing. A repeated id as in [3,3] matches the same row once, so the answer is 1. A body of [] gives 400 and touches neither the table nor the cache.

One weakness remains, and I leave it alone: the refresh sits inside the same try as the delete. If InitCacheList.InitSetting throws, the rows are already gone while the client receives a 400. Repeating the request is harmless, since it then matches nothing and tries the refresh again. The header comment needs a sentence about the extra registration, because it presents the class as following the station pattern, and this goes beyond it.

Tests should pin down the count for a mix of known and unknown ids, that terminals outside the list survive, and that an empty body and [] both give 400 with the table unchanged. I would also check that DELETE with an id in the path still reaches its own handler, since both registrations now share the method and differ only in the path.

@@ -4,7 +4,8 @@
  * and the HTTP method selecting the handler. Terminal ids are int, so {id} goes through int.Parse,
  * and non-numeric text or values above 2147483647 fail into the 400 branch. Writes go through
  * MySqlORM.DB and then call InitCacheList.InitSetting, so cached settings reflect the change
- * before the reply.
+ * before the reply. Beyond that pattern, DELETE on the base path takes a JSON array of ids and
+ * removes those terminals with one statement and one settings refresh.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -149,6 +150,38 @@
                 }
             }, HttpMethods.Method.PUT.ToString());
 
+            //批量删除终端
+            Route.Add(route, delegate (System.Net.HttpListenerRequest myRequest, System.Net.HttpListenerResponse myResponse, Dictionary<string, string> data)
+            {
+                try
+                {
+                    using (Stream body = myRequest.InputStream) // here we have data
+                    {
+                        using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
+                        {
+                            List<int> ids = ParseTerminalIds(reader.ReadToEnd());
+                            // One statement for the whole list; ids without a row are skipped, so
+                            // the count in the reply can be lower than the number of ids sent.
+                            var res = MySqlORM.DB.Delete<SettingTerminalLists>().Where(ul => ids.Contains(ul.Id)).ExecuteAffrows();
+                            string resultBody = SerializeData(res);
+                            InitCacheList.InitSetting();
+
+                            myResponse.WithContentType("application/json")
+                              .WithCORS()
+                              .WithCode(System.Net.HttpStatusCode.OK);
+                            GZipResponse(resultBody, myRequest, myResponse);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    myResponse.WithContentType("application/json")
+                        .WithCORS()
+                        .WithCode(System.Net.HttpStatusCode.BadRequest);
+                    GZipResponse(e.Message, myRequest, myResponse);
+                }
+            }, HttpMethods.Method.DELETE.ToString());
+
             //删除单个终端
             Route.Add(route + "/{id}", delegate (System.Net.HttpListenerRequest myRequest, System.Net.HttpListenerResponse myResponse, Dictionary<string, string> data)
             {
@@ -186,5 +219,19 @@
                 }
             }, HttpMethods.Method.DELETE.ToString());
         }
+
+        /// <summary>
+        /// Reads the ids of a batch delete from a JSON array such as [3,8]. A missing or empty
+        /// list throws, so the request ends as a 400 before any query is built.
+        /// </summary>
+        private static List<int> ParseTerminalIds(string json)
+        {
+            var ids = JsonConvert.DeserializeObject<List<int>>(json);
+            if (ids == null || ids.Count == 0)
+            {
+                throw new ArgumentException("A JSON array with at least one terminal id is required.");
+            }
+            return ids;
+        }
     }
 }
